The standard text that a CustomException fault carries is worked out inside the Text getter by a long switch, and the first result is cached. Two things follow. If Type is changed after Text has been read, Text keeps describing the old type. And the table of texts cannot be reached without building an instance. CannotUpdateCodingScheme and ConceptAlreadyExist also fall through to "Unexpected error!". Text should always follow the current Type unless a text was set explicitly. Those two types should get real texts. Callers should be able to look up the standard text for any type directly.

CustomException is the fault detail the controller uses so that its own errors reach the client instead of being folded into the generic UnexpectedError fault. It carries three data members: Type, Detail and Text. Type and Detail are plain backed properties. Text is where the logic lives. Its getter checks whether `_text` is null, fills it from a switch over `_exeptionType`, and returns it. The setter just stores whatever it is given.

Because the getter stores its result in `_text`, the same field holds two different things. One is an explicit override set by someone. The other is a cached lookup result. Once Text has been read, the object can no longer tell them apart. The comment admits the consequence: changing Type after the first read does not change Text.

Here is an example. Build an instance with CodingSchemeCannotBeDeleted and read Text, which gives "Coding Schem cannot be deleted". Then set Type to CannotDeleteConcept. Reading Text still gives "Coding Schem cannot be deleted", while Type says CannotDeleteConcept. Anything that serializes that object sends the client a Type and a Text that disagree. The path through Db.cs reads `custom.Text` to build the fault reason straight after construction, so this is exactly the kind of early read that fixes the text in place.

The second problem is coverage. The comment under the switch names CannotUpdateCodingScheme and ConceptAlreadyExist as types with no case, along with the Invalid values and 0. The Invalid values and 0 really are not errors with a meaning of their own, so "Unexpected error!" suits them. The other two are ordinary controller errors, and today they reach the user as "Unexpected error!". So a user who tries to create a concept that already exists learns nothing. I will add texts for both. For ConceptAlreadyExist I mirror the wording of CodingSchemeAlreadyExists: "There is already a concept with the same parameters in DB!". For CannotUpdateCodingScheme I follow the style of its neighbours: "Coding Scheme cannot be updated!".

The third issue is reach. The mapping from type to text is locked inside an instance getter. Code that holds only an ExceptionType must allocate a CustomException and read Text to get the message. This includes client code that received a fault without a Text, or server code building a log line. I want a public static lookup, GetStandardText, that takes a type and returns its text, or "Unexpected error!" when the type has none.

The shape follows from these three needs. The texts move out of the switch into a static readonly Dictionary<ExceptionType, string> with a collection initializer, built once per type. A `DefaultText` constant holds "Unexpected error!", and the static method does a TryGetValue and falls back to it. The Text getter then returns `_text` when it is non-null and GetStandardText(_exeptionType) otherwise, and never writes to `_text`. So `_text` means exactly one thing: a text that somebody set on purpose. Dictionary needs System.Collections.Generic, so that using joins the existing two.

I thought about keeping the switch and just moving it into the static method. That would fix the caching and the reach with less churn. But a switch with an assignment and a break on every line is harder to scan and extend than a table of pairs. Also, a table makes it obvious which types have a text at all. Since two new entries arrive now and more will surely follow as ExceptionType grows, the table is the better home.

I also thought about keeping the cache and clearing `_text` in the Type setter. But the Type setter cannot know whether `_text` holds a cached value or a deliberate override, so it would throw away overrides. That is the same two-meanings problem. Not caching costs one dictionary lookup per read, which is trivial next to a WCF fault.

Explicit sets must keep working as they do now. Setting Text to a string stores it, and the getter returns it whatever Type is, so an explicit set still takes precedence. Setting Text to null stores null, and the getter then falls back to the standard text for the current Type. That matches today's behaviour, where a null `_text` is recomputed on the next read. Deserialization on the client also stays the same. DataContractSerializer creates the object without running a constructor and applies members alphabetically, so Detail, then Text, then Type. Text arrives as a non-null string from the wire and is returned as is, and setting Type afterwards does not touch it. If a message ever lacks Text, the getter gives the standard text for the received Type, as the old lazy switch did. The data members, their names and their types do not change, so the wire contract is the same.

Existing callers see no difference for the types that already had texts. Every string in the table is copied character for character from the old cases, including "Coding Schem cannot be deleted" and the "Attrbutes" spellings. Correcting them would change the messages users and perhaps log filters see, and that is not this task's business. The Custom helper in Db.cs builds an instance with a type and a detail, then uses custom.Text as the fault reason. It keeps getting the same string for every type it got a real text for before. Only CannotUpdateCodingScheme and ConceptAlreadyExist now produce something other than "Unexpected error!", which is intended.

The static dictionary is filled in the type initializer and only read afterwards, so concurrent reads from several service threads are safe without locking. Static members are not data members, so nothing about the table is serialized. With an enum key, EqualityComparer<ExceptionType>.Default does the lookups. A value outside the enum, such as a cast integer or 0, simply misses and gets DefaultText, the same as the old `default` branch.

The comments need to follow the behaviour. The field comment says `_text` stays null until Text is first read or set; now it stays null until Text is set. The getter comment about building once and caching becomes a statement that Text follows the current Type unless set explicitly. The note beside `default` about which types fall through moves to the table and the static method and is narrowed, since two of the named types now have texts. I also add a line to the class header saying where the standard texts live and that they can be looked up without an instance.

A test should pin down several things. First, every type that had a case before still yields the identical string through both Text and GetStandardText. Second, after reading Text, changing Type changes Text: CodingSchemeCannotBeDeleted then CannotDeleteConcept should give "Cannot delete concept!". Third, an explicit Text survives a Type change, and setting Text back to null restores the standard text. Fourth, the two newly covered types return their new strings, while (ExceptionType)0 still returns "Unexpected error!". Finally, a serialize and deserialize round trip should leave Type, Detail and Text equal on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MinoTia.EVS.CTSEdit
@@ -9,18 +10,61 @@
      * Those errors can`t be identified by the client by ordinary exceptions because
      * all ordinary exceptions are assimilated to the exception FaultException<MinoTia.EVS.CTSEdit.UnexpectedError>
      * specified in the contract by the element FaultContract. By defining this kind of exception the framework sprays the error given by the Controller.
+     * Each ExceptionType has one standard text, kept in a single table and also available through GetStandardText,
+     * so the text for a type can be obtained without building a CustomException.
      * 
      * */
     [DataContract]
     public class CustomException
     {  
         /// <summary>
-        /// _text stays null until Text is first read or set. Detail carries the controller's
+        /// _text holds only a text set explicitly through Text and stays null otherwise; Text then
+        /// yields the standard text for the current Type. Detail carries the controller's
         /// message separately from this fixed text.
         /// </summary>
         private string _text;
         private string _detail;
         private ExceptionType _exeptionType;
+
+        /// <summary>
+        /// Standard text for each ExceptionType. Types with no entry here, such as the Invalid
+        /// values, get DefaultText, and so does 0.
+        /// </summary>
+        private const string DefaultText = "Unexpected error!";
+        private static readonly Dictionary<ExceptionType, string> StandardTexts = new Dictionary<ExceptionType, string>
+        {
+            { ExceptionType.CodingSchemeIDNotInACorrectFormat, "Coding Scheme ID is not in a correct format" },
+            { ExceptionType.CodingSchemeCannotBeInserted, "Coding Scheme cannot be added" },
+            { ExceptionType.RelationForCodingSchemeCannotBeInserted, "Correspondent Relation for Coding Scheme cannot be added!" },
+            { ExceptionType.CodingSchemeCannotBeDeleted, "Coding Schem cannot be deleted" },
+            { ExceptionType.CodingSchemeRelationCannotBeDeleted, "Coding Scheme Relation cannot be deleted!" },
+            { ExceptionType.CodingSchemeAttributeCannotBeDeleted, "Coding Scheme Attribute Cannot Be Deleted (is used by concepts)!" },
+            { ExceptionType.UpdateCodingSchemeAttributesFailed, "Update Coding Scheme Attrbutes Failed!" },
+            { ExceptionType.InsertCodingSchemeAttributesFailed, "Insert Coding Scheme Attrbutes Failed!" },
+            { ExceptionType.DuplicateCodingSchemeAttribute, "Duplicate Coding Scheme Attribute!" },
+            { ExceptionType.CannotUpdateCodingScheme, "Coding Scheme cannot be updated!" },
+            { ExceptionType.ConceptCannotBeInserted, "Concept cannot be inserted!" },
+            { ExceptionType.CannotDeleteConcept, "Cannot delete concept!" },
+            { ExceptionType.CannotDeleteConceptProperties, "Cannot delete concept property!" },
+            { ExceptionType.PropertyNoMatchInCodingScheme, "PROPERTY NO MATCH IN CODING SCHEME!" },
+            { ExceptionType.RepresentationalFormNoMatchInCodingScheme, "RepresentationalForm NO MATCH IN CODING SCHEME!" },
+            { ExceptionType.LanguageNoMatchInCodingScheme, "LANGUAGE NO MATCH IN CODING SCHEME!" },
+            { ExceptionType.CannotInsertConceptProperty, "CANNOT INSERT CONCEPT PROPERTY!" },
+            { ExceptionType.CannotUpdateConceptProperty, "CANNOT UPDATE CONCEPT PROPERTY!" },
+            { ExceptionType.CannotDeleteRelationOfAConcept, "Cannot delete relation of a concept!" },
+            { ExceptionType.CannotInsertConceptAssociationsToCMultiAttrib, "ConceptAssociationsToCMultiAttrib cannot be inserted!" },
+            { ExceptionType.NoConceptRelationDefinitionForCS, "No Concept Relation Definition For corresponding Coding Scheme" },
+            { ExceptionType.CannotUpdateConcept, "Cannot update concept!" },
+            { ExceptionType.CannotBeTwoDesinationWithIsPreferedSetToTrue, "Cannot Be TwoDesinations With isPrefered Set To True!" },
+            { ExceptionType.CannotBeIdentifiedAUniquePropertyOrDesignation, "Cannot be identified a unique property/designation" },
+            { ExceptionType.NoRelationForCodingSchemeHasBeenDefined, "NO RELATION FOR CODING SCHEME HAS BEEN DEFINED!" },
+            { ExceptionType.AssociationCannotBeInserted, "ASSOCIATION CANNOT BE INSERTED!" },
+            { ExceptionType.AssociationCannotBeUpdated, "ASSOCIATION CANNOT BE UPDATED!" },
+            { ExceptionType.AssociationCannotBeDeleted, "ASSOCIATION CANNOT BE DELETED!" },
+            { ExceptionType.CodingSchemeAlreadyExists, "There is already a coding scheme with the same parameters in DB!" },
+            { ExceptionType.ConceptAlreadyExist, "There is already a concept with the same parameters in DB!" },
+            { ExceptionType.PropertyValueThatYouWantToUpdateIsNull, "Property value that you want to update is null. Update cannot be perform" }
+        };
         /// <summary>
         /// With only a type, Detail stays null and the client gets just Type and the standard Text.
         /// </summary>
@@ -43,6 +87,19 @@
         public string Detail { get { return _detail; } set { _detail=value; } }
 
         /// <summary>
+        /// Returns the standard text for a type, or "Unexpected error!" for a type with no text of its own.
+        /// Callers can use it without building a CustomException.
+        /// </summary>
+        public static string GetStandardText(ExceptionType exceptionType)
+        {
+            string text;
+            if (StandardTexts.TryGetValue(exceptionType, out text)) {
+                return text;
+            }
+            return DefaultText;
+        }
+
+        /// <summary>
         /// Serialization reads this getter, so the client receives the text for the type even when
         /// the server never set one.
         /// </summary>
@@ -51,47 +108,13 @@
         {
             get { 
 
-                // The text is built once and cached, so changing Type after the first read does
-                // not change Text. An explicit set takes precedence over the type.
-                if (_text == null){
-                    switch (_exeptionType) { 
-
-                        case ExceptionType.CodingSchemeIDNotInACorrectFormat : _text = "Coding Scheme ID is not in a correct format"; break ;
-                        case ExceptionType.CodingSchemeCannotBeInserted : _text = "Coding Scheme cannot be added"; break;
-                        case ExceptionType.RelationForCodingSchemeCannotBeInserted : _text = "Correspondent Relation for Coding Scheme cannot be added!"; break;
-                        case ExceptionType.CodingSchemeCannotBeDeleted : _text = "Coding Schem cannot be deleted"; break;
-                        case ExceptionType.CodingSchemeRelationCannotBeDeleted : _text = "Coding Scheme Relation cannot be deleted!"; break;
-                        case ExceptionType.CodingSchemeAttributeCannotBeDeleted : _text = "Coding Scheme Attribute Cannot Be Deleted (is used by concepts)!"; break;
-                        case ExceptionType.UpdateCodingSchemeAttributesFailed : _text = "Update Coding Scheme Attrbutes Failed!"; break;
-                        case ExceptionType.InsertCodingSchemeAttributesFailed : _text = "Insert Coding Scheme Attrbutes Failed!"; break;
-                        case ExceptionType.DuplicateCodingSchemeAttribute : _text = "Duplicate Coding Scheme Attribute!"; break;
-                        case ExceptionType.ConceptCannotBeInserted : _text = "Concept cannot be inserted!"; break;
-                        case ExceptionType.CannotDeleteConcept : _text = "Cannot delete concept!"; break;
-                        case ExceptionType.CannotDeleteConceptProperties : _text = "Cannot delete concept property!"; break;
-                        case ExceptionType.PropertyNoMatchInCodingScheme : _text = "PROPERTY NO MATCH IN CODING SCHEME!"; break;
-                        case ExceptionType.RepresentationalFormNoMatchInCodingScheme : _text = "RepresentationalForm NO MATCH IN CODING SCHEME!"; break;
-                        case ExceptionType.LanguageNoMatchInCodingScheme : _text = "LANGUAGE NO MATCH IN CODING SCHEME!"; break;
-                        case ExceptionType.CannotInsertConceptProperty : _text = "CANNOT INSERT CONCEPT PROPERTY!"; break;
-                        case ExceptionType.CannotUpdateConceptProperty: _text = "CANNOT UPDATE CONCEPT PROPERTY!"; break;
-                        case ExceptionType.CannotDeleteRelationOfAConcept : _text = "Cannot delete relation of a concept!"; break;
-                        case ExceptionType.CannotInsertConceptAssociationsToCMultiAttrib : _text = "ConceptAssociationsToCMultiAttrib cannot be inserted!"; break;
-                        case ExceptionType.NoConceptRelationDefinitionForCS : _text = "No Concept Relation Definition For corresponding Coding Scheme"; break;
-                        case ExceptionType.CannotUpdateConcept : _text = "Cannot update concept!"; break;
-                        case ExceptionType.CannotBeTwoDesinationWithIsPreferedSetToTrue : _text = "Cannot Be TwoDesinations With isPrefered Set To True!"; break;
-                        case ExceptionType.CannotBeIdentifiedAUniquePropertyOrDesignation : _text = "Cannot be identified a unique property/designation"; break;
-                        case ExceptionType.NoRelationForCodingSchemeHasBeenDefined : _text = "NO RELATION FOR CODING SCHEME HAS BEEN DEFINED!"; break;
-                        case ExceptionType.AssociationCannotBeInserted : _text = "ASSOCIATION CANNOT BE INSERTED!"; break;
-                        case ExceptionType.AssociationCannotBeUpdated : _text = "ASSOCIATION CANNOT BE UPDATED!"; break;
-                        case ExceptionType.AssociationCannotBeDeleted : _text = "ASSOCIATION CANNOT BE DELETED!"; break;
-                        case ExceptionType.CodingSchemeAlreadyExists : _text = "There is already a coding scheme with the same parameters in DB!"; break;
-                        case ExceptionType.PropertyValueThatYouWantToUpdateIsNull : _text = "Property value that you want to update is null. Update cannot be perform"; break;
-                        // Types with no case here, such as CannotUpdateCodingScheme, the Invalid
-                        // values and ConceptAlreadyExist, get this text, and so does 0.
-                        default : _text = "Unexpected error!" ; break; 
-                    }
+                // The text follows the current Type, so changing Type changes Text. An explicit
+                // set takes precedence over the type until Text is set to null again.
+                if (_text != null){
+                    return _text;
                 }
 
-                return _text;
+                return GetStandardText(_exeptionType);
             }
 
             set { _text = value; }
